When a broken obstacle reaches the end of its cleanup delay, it vanishes in a single frame with its pieces still at full size, which looks like a glitch if the camera is near. Designers need an optional per-obstacle setting that makes the loose pieces, or the object itself if it has none, shrink away during the last part of that delay. The total delay should not grow, and existing obstacles should behave as they do now. Resetting must bring back full size and call off any pending cleanup, so an obstacle broken again gets its whole delay.

The cleanup today is as plain as it can be. DeactivateDelayed waits for CleanupDelay seconds, looks at isDestroyed, and calls gameObject.SetActive(false). Nothing scales the visuals down between the break and that call, so whatever is on screen at that moment goes from full size to gone in one frame. With the default delay of 5 seconds the debris has often left the view, but a designer who picks a short delay, or a camera that lingers, exposes the pop.

The only control over this is CleanupDelay itself. Raising it hides the pop better but keeps debris alive for longer, and lowering it makes the pop more obvious. What is missing is a way to make the disappearance gradual without touching when it happens. So I want a second serialized duration beside CleanupDelay that says how much of the end of the delay is spent shrinking.

I take the shrink out of the delay and do not append it. CleanupDelay is described as the seconds between a break and deactivation, and that description should stay true whatever the new value is. Appending would quietly lengthen every obstacle that turns the option on, and a designer would have to lower one number after raising the other. The new field, ShrinkDuration, has no initialiser, so it is zero for every obstacle that has not been given a value, and zero means no shrink at all.

The two numbers can disagree, so the routine limits the shrink to the range from zero to CleanupDelay. I write that as Mathf.Max around Mathf.Min because a negative CleanupDelay would be an odd upper bound for a clamp. A shrink of 8 seconds on a delay of 5 becomes a shrink of 5 that starts right after the break. A negative shrink becomes zero, and the wait is then exactly CleanupDelay, as it is now.

Next is what to scale. Scaling the root transform is the shortest code, but pieces parented under it would be dragged towards the root's pivot as it shrinks, so scattered debris would appear to fly back together. Scaling each entry of children about its own pivot leaves it where it landed or is flying. If there are no usable entries in that list, the object itself is the thing that has to disappear, and there scaling the root is right. An obstacle that combines pieces with a separate body keeps that body at full size until deactivation; I accept that limit and do not guess which renderer a designer means.

Fading the material is the other obvious route. It needs transparent shaders and per-material handling, and nothing in this part of the class deals with materials. A scale works with any mesh and is easy to undo, so I prefer it.

Undoing it matters because these objects are reused: ResetComponent puts the pose back and the obstacle can be hit again. Position and rotation have recorded start values, while scale has none. I could record scales beside startPosition, but a placed object may probably be given its scale after it wakes up, and then the recorded value would be wrong. Reading the scales at the moment the shrink begins avoids that question: whatever size a piece has just before it starts to shrink is the size it gets back.

So I keep two parallel lists, the transforms being shrunk and their local scales from before. Each step writes the stored scale times a factor and never multiplies the current scale, so errors do not accumulate, and a non-uniform scale keeps its proportions. Restoring is the same operation with a factor of one, followed by emptying both lists. If no shrink has begun since the last reset, the lists are empty and the restore does nothing.

Reset also exposes a weakness in the present routine that the shrink would make worse. The isDestroyed check protects an object that was reset and left alone, but it cannot tell one break from the next. Take a delay of 5, a break at second 0, a reset at second 3 and a second break at second 4. The first routine wakes at second 5, finds isDestroyed true again, and deactivates the object one second into its second break. With a shrink configured, that stale routine would also begin shrinking pieces that have only just scattered.

The remedy is to hold on to the Coroutine that StartCoroutine returns and stop it in ResetComponent. In the same sequence the first routine ends at second 3, and only the second one remains, due at second 9. This applies to obstacles without a shrink as well, and it is the one difference they can show. I leave the isDestroyed check in place; it costs nothing and still states the condition under which deactivation is allowed.

This is also why the shrink loop sits inside DeactivateDelayed and not in a second coroutine that it starts and waits for. Stopping an outer coroutine does not stop one it has launched with StartCoroutine, so a nested shrink could carry on writing scales after ResetComponent had restored them. With a single routine, one StopCoroutine call ends the wait or the shrink, whichever is under way, and the order in ResetComponent becomes simple: stop first, then restore the scales, then carry on with the pose.

For a normal run, take CleanupDelay 5, ShrinkDuration 0.5 and a piece with local scale (2, 2, 2). At present the piece is still (2, 2, 2) just before second 5 and then gone. With the option set, the routine waits 4.5 seconds, and at about 4.75 progress is 0.5 and the piece is (1, 1, 1). Once progress reaches 1 the loop exits and the object is deactivated in that same frame. The factor therefore never reaches exactly zero, which spares any collider on a piece from a degenerate scale. With ShrinkDuration 0 the loop is skipped and the timing is the old one. Frame granularity can push the end of a shrink a frame or so past second 5, which nobody will notice.

One thing still has to be checked: how SimpleMotion applies its velocity. If it converts through the piece's own scale, a shrinking piece also slows down during the last moments. That would look acceptable, perhaps even good, but it should be seen once in a scene. A piece destroyed halfway through a shrink is skipped by a null check, so the others carry on.

Tests should pin down a few behaviours. With the option at zero, scales never change and deactivation comes after CleanupDelay. With it set, sizes fall only in the final stretch and the object is inactive at about the same time as before. A reset in the middle of a shrink, and another after deactivation, both give back the exact earlier scales, including non-uniform ones. An obstacle without pieces shrinks as a whole. Finally, break, reset and break again within one delay must give the second break its full time.

@@ -3,8 +3,9 @@
  * depending on whether the player's ride is at least as strong. On a break, particles, audio and a
  * blend-shape animation play, the object flies off under gravity through OnUpdate, and its
  * SimpleMotion child pieces scatter with velocities that fall off with distance from the impact.
- * After CleanupDelay seconds, the object is deactivated. ResetComponent restores the pose, the
- * colliders, the effects and the state, so the object can be hit again.
+ * After CleanupDelay seconds, the object is deactivated; with a ShrinkDuration, the pieces shrink
+ * away during the last part of that delay. ResetComponent calls off a pending cleanup and restores
+ * the pose, the scales, the colliders, the effects and the state, so the object can be hit again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     [SerializeField]
     private float CleanupDelay = 5.0f;
     /// <summary>
+    /// Seconds at the end of CleanupDelay during which the pieces shrink away; zero keeps them at
+    /// full size until the object is deactivated.
+    /// </summary>
+    [SerializeField]
+    private float ShrinkDuration;
+    /// <summary>
     /// Fraction of the hitter's rigidbody velocity that the whole object takes on when it breaks.
     /// </summary>
     [SerializeField]
@@ -130,6 +137,19 @@
     /// ResetComponent clears it.
     /// </summary>
     private bool isDestroyed;
+
+    /// <summary>
+    /// The running DeactivateDelayed, kept so that ResetComponent can stop it.
+    /// </summary>
+    private Coroutine cleanupRoutine;
+    /// <summary>
+    /// Transforms scaled by the current shrink; empty if none has begun since the last reset.
+    /// </summary>
+    private readonly List<Transform> shrinkTargets = new List<Transform>();
+    /// <summary>
+    /// Local scales from just before the shrink, in the order of shrinkTargets.
+    /// </summary>
+    private readonly List<Vector3> shrinkStartScales = new List<Vector3>();
 
     private Vector3 startPosition;
     private Quaternion startRotation;
@@ -339,7 +359,7 @@
         }
 
         // Deactivation is delayed so that the flight and the effects can play out first.
-        StartCoroutine(DeactivateDelayed());
+        cleanupRoutine = StartCoroutine(DeactivateDelayed());
     }
 
     /// <summary>
@@ -398,15 +418,85 @@
     }
 
     /// <summary>
-    /// The isDestroyed check keeps the object active if ResetComponent ran during the wait.
+    /// Waits until the shrink is due, shrinks the pieces over the rest of CleanupDelay and then
+    /// deactivates the object. ResetComponent stops this routine, so the cleanup of one break never
+    /// cuts a later break short.
     /// </summary>
     IEnumerator DeactivateDelayed()
     {
-        yield return CoroutineUtil.WaitForSeconds(CleanupDelay);
+        // The shrink is taken from the end of the delay, so it does not postpone the deactivation.
+        // A ShrinkDuration longer than the delay fills all of it.
+        float shrinkTime = Mathf.Max(0f, Mathf.Min(ShrinkDuration, CleanupDelay));
+
+        yield return CoroutineUtil.WaitForSeconds(CleanupDelay - shrinkTime);
+
+        // The loop runs in this routine and not in a nested one, so that stopping this routine
+        // also stops the shrink.
+        if (shrinkTime > 0f)
+        {
+            CollectShrinkTargets();
+
+            float startTime = Time.time;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                ScaleShrinkTargets(1f - progress);
+
+                yield return null;
+
+                progress = (Time.time - startTime) / shrinkTime;
+            }
+        }
+
+        cleanupRoutine = null;
 
         if (isDestroyed)
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the pieces and their current scales. Without any piece, the object itself shrinks.
+    /// </summary>
+    private void CollectShrinkTargets()
+    {
+        shrinkTargets.Clear();
+        shrinkStartScales.Clear();
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            SimpleMotion child = children[i];
+            if (child == null)
+            {
+                continue;
+            }
+
+            shrinkTargets.Add(child.transform);
+            shrinkStartScales.Add(child.transform.localScale);
+        }
+
+        if (shrinkTargets.Count == 0)
+        {
+            shrinkTargets.Add(transform);
+            shrinkStartScales.Add(transform.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Sets every shrink target to the given fraction of its recorded scale; 1 restores it.
+    /// </summary>
+    private void ScaleShrinkTargets(float factor)
+    {
+        for (int i = 0; i < shrinkTargets.Count; i++)
+        {
+            Transform target = shrinkTargets[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            target.localScale = shrinkStartScales[i] * factor;
         }
     }
 
@@ -489,6 +579,17 @@
     /// </summary>
     public override void ResetComponent()
     {
+        // Stopped first, so that a shrink in progress cannot overwrite the restored scales.
+        if (cleanupRoutine != null)
+        {
+            StopCoroutine(cleanupRoutine);
+            cleanupRoutine = null;
+        }
+
+        ScaleShrinkTargets(1f);
+        shrinkTargets.Clear();
+        shrinkStartScales.Clear();
+
         Piece pieceComponent = GetComponent<Piece>();
         if ((bool)pieceComponent)
         {
